The tests check the limits and rules of company and department saving almost only on first saves. Edits made through an existing row number get one happy-path check each. Nothing confirms that an edit with an overlong company field is refused and leaves the stored record as it was. Nothing confirms that an edit keeps the same row, that a department rename is shortened the same way a new name is, or that the standard workday hours follow an edited finish time. Edits are how most records change after setup, so they need the same coverage as inserts.

The tests mostly exercise the insert side of company and department saving. `CompanyFieldOverItsLimitRefusesTheSave` takes each of the nine company fields one past its limit and calls `CompanyInfo_FieldInputCheck` without a row. It checks the single message and that `COMPANY_INFO` stays empty, then saves again at the limit. The update path, `CompanyInfo_FieldInputCheck(fields, row)`, appears once, in `CompanyInformationSaveAndUpdate`, with fields that are all valid. It checks the saved values and that the count stays at one.

That leaves real gaps on the edit side. A refused update differs from a refused insert, because a record already exists. "Nothing is saved" then has to mean "what was saved before is still there". The current tests would not notice an update that writes the valid fields and then complains about the overlong one. They would also miss an update that blanks the record. A count of one also does not prove that the update touched the same row. Deleting and re-inserting would pass that check and silently change `ROW_ID`, which other tables probably refer to.

The department side has the same shape. `DepartmentAddEditListDelete` edits Sales into Parts through the row and checks the name, duplicates and the start and finish text. It never checks that the row id survives. The header comment says department names are cut to 50 characters without a message. That is only tested for a new department (60 'd' characters saved as 50). A rename through a row may follow a separate code path, so it deserves its own check. It should also be shown that such a rename leaves the other departments alone.

`StandardWorkdayHoursUnderPaidAndUnpaidLunch` inserts its department with raw SQL. So nothing ties `GetDept_StandarWorkDay_Hours` to times written by `Dept_FieldInputCheck`, either on insert or on edit. If the edit path stored the finish time in a way the hours calculation reads differently, no test would notice.

I want one coherent result: edits made through a row number get the same scrutiny as first saves. I add cases and change no existing assertion. The header comment gets a sentence saying that the length rules and the hours rule hold for edits too, so it stays an accurate summary.

For the company side I write a sibling theory with the same nine `InlineData` rows: index, column, limit and label. Reusing the rows keeps the two theories visibly in step. I considered folding the update into the existing theory. That would make each case test two scenarios at once and blur which one failed. A separate theory is clearer.

Each case saves `Company("Acme")` first and reads back its `ROW_ID`. It builds `Company("Acme Ltd")` with the chosen field set to `limit + 1` characters and passes the row. It expects the same single message text, `label + " exceeds allowed characters limit."`. Then it loads the record with `FillByPrimaryKey(row)` and compares all nine fields with the original array. That catches both a partial write and a blanking write.

Next the field is set to exactly `limit` characters and the update is repeated with the row. The column, read back by `ROW_ID`, must equal the new value, the table must still hold one row, and only one message may have appeared. For the City case, the first update carries 36 'x' characters. It must leave "Springfield", and all of "Acme", in place. The second update carries 35 'x' characters and stores them in `CITY` on the same row.

The COMPANY_NAME case is worth a thought. There the overlong value replaces "Acme Ltd" itself. The at-limit pass then stores 50 'x' characters as the name, which is still fine. The other eight fields stay as in `Company`, so the comparison after the refused update still targets "Acme" and its address.

In `CompanyInformationSaveAndUpdate` I strengthen the existing update. After the call with `row`, the single `ROW_ID` in the table must still equal `row`. The comment above that call is sharpened to say the update stays on the same record, which it now checks, and that the count stays at one. In `DepartmentAddEditListDelete` I add the same kind of check right after the rename. The row found by `DEPARTMENT_NAME='Parts'` must be `row`. This sits before `DeleteDept`, so it cannot clash with the later "deleted gives `DateTime.MinValue`" checks.

The new department fact saves Sales and Parts with 8:00 and 16:30 on 2026-01-05. Then it renames Sales through its row to 60 'e' characters. Expected results: `DeptName(row)` returns 50 'e' characters, Sales is no longer a duplicate, Parts still is, and no message appears. For the list I use `GetDepartments_GlobalExclude`, since "Global" is left out there and the expected content is just Parts and the shortened name. I do not know how the list is ordered, or which collation it uses, for a name of lower-case 'e' characters against "Parts". So I sort with `StringComparer.Ordinal` before comparing. "Parts" then comes first, because 'P' sorts before 'e' in ordinal order. `System.Linq` is already imported, so `OrderBy` needs no new using.

The hours fact sets lunch to unpaid, 30 minutes, with the same `UPDATE LUNCH_BREAK` statement the theory uses. It creates Sales through `Dept_FieldInputCheck` from 8:00 to 16:30, which gives 8.5 hours less 0.5, so 8.0. Then it renames to Parts through the row and moves the finish to 17:30. Parts must now give 9.0, and Sales must give null, matching the existing "unknown department gives null" rule. I rename instead of keeping the name. `DepartmentAddEditListDelete` already shows that a renaming edit works, whereas I cannot be sure an edit keeping the same name passes whatever duplicate handling `Dept_FieldInputCheck` probably does. The calls sit inside a `MessageBoxes` scope, so any message is collected rather than shown, and the fact asserts that none appeared. The comparison uses decimal literals the same way the theory compares `(decimal)hours`.

Every old assertion stays. The only existing lines that change are one comment, one header paragraph and the added row checks. The new cases pin down that refused updates are atomic, that updates keep the row, that renames are shortened, and that hours follow edited times.

@@ -3,7 +3,8 @@
  * message texts collected by MessageBoxes. Company fields over their length limit refuse the whole
  * save with one message. Department names are instead cut to 50 characters without a message.
  * Workday hours come from a department's start and finish times, less the lunch break only when
- * that break is unpaid.
+ * that break is unpaid. Edits made through a row number follow the same rules: a refused company
+ * edit leaves the saved record as it was, and edits stay on the same row.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,10 @@
                 CompanyInfo.CompanyInfo_FieldInputCheck(Company("Acme"));
                 Assert.Equal("Acme", CompanyInfo.Get_CompanyName());
                 int row = Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM COMPANY_INFO"));
-                // Passing the row updates the record, so the count below stays at one.
+                // Passing the row updates that same record, so its ROW_ID is kept and the count
+                // below stays at one.
                 CompanyInfo.CompanyInfo_FieldInputCheck(Company("Acme Ltd"), row);
+                Assert.Equal(row, Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM COMPANY_INFO")));
                 var saved = new CompanyInfo().FillByPrimaryKey(row);
                 Assert.Equal(new[] { "Acme Ltd", "1 Main St", "Suite 2", "Springfield", "Ontario", "K1A 0B1", "555-0100", "555-0101", "info@acme.test" },
                     new[] { saved.COMPANY_NAME, saved.STREET_ADDRESS1, saved.STREET_ADDRESS2, saved.CITY, saved.STATE_PROVINCE, saved.ZIP_POSTAL_CODE, saved.PHONE, saved.FAX, saved.EMAIL });
@@ -71,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// The same limits hold when a saved record is edited through its row. An edit with one
+        /// field over its limit shows the same message and leaves every saved field as it was;
+        /// at the limit the edit goes through on that same row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "COMPANY_NAME", 50, "Company name")]
+        [InlineData(1, "STREET_ADDRESS1", 50, "Street Address 1")]
+        [InlineData(2, "STREET_ADDRESS2", 50, "Street Address 2")]
+        [InlineData(3, "CITY", 35, "City")]
+        [InlineData(4, "STATE_PROVINCE", 35, "State/Province")]
+        [InlineData(5, "ZIP_POSTAL_CODE", 15, "Zip/Postal Code")]
+        [InlineData(6, "PHONE", 25, "Phone")]
+        [InlineData(7, "FAX", 25, "Fax")]
+        [InlineData(8, "EMAIL", 50, "Email")]
+        public void CompanyFieldOverItsLimitRefusesTheUpdate(int field, string column, int limit, string label)
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                var original = Company("Acme");
+                CompanyInfo.CompanyInfo_FieldInputCheck(original);
+                int row = Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM COMPANY_INFO"));
+                var f = Company("Acme Ltd");
+                f[field] = new string('x', limit + 1);
+                CompanyInfo.CompanyInfo_FieldInputCheck(f, row);
+                Assert.Equal(new[] { label + " exceeds allowed characters limit." }, boxes.Texts);
+                var kept = new CompanyInfo().FillByPrimaryKey(row);
+                Assert.Equal(original,
+                    new[] { kept.COMPANY_NAME, kept.STREET_ADDRESS1, kept.STREET_ADDRESS2, kept.CITY, kept.STATE_PROVINCE, kept.ZIP_POSTAL_CODE, kept.PHONE, kept.FAX, kept.EMAIL });
+                f[field] = new string('x', limit);
+                CompanyInfo.CompanyInfo_FieldInputCheck(f, row);
+                Assert.Equal(f[field], Db.Sql("SELECT " + column + " FROM COMPANY_INFO WHERE ROW_ID=@p0", row));
+                Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM COMPANY_INFO"));
+                Assert.Single(boxes.Texts);
+            }
+        }
+
         [Fact]
         public void DepartmentAddEditListDelete()
         {
@@ -85,6 +126,7 @@
                 // this, Sales no longer counts as a duplicate.
                 Department.Dept_FieldInputCheck("Parts", start, finish.AddHours(1), row);
                 Assert.Equal("Parts", Department.DeptName(row));
+                Assert.Equal(row, Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM DEPARTMENT WHERE DEPARTMENT_NAME='Parts'")));
                 Assert.False(Department.DeptNameDuplicate("Sales"));
                 Assert.Equal("Start time: " + start.ToShortTimeString() + " Finish time: " + finish.AddHours(1).ToShortTimeString(),
                     Department.GetDept_StartFinish_Times("Parts"));
@@ -107,6 +149,28 @@
             }
         }
 
+        [Fact]
+        public void DepartmentEditShortensAnOverlongNameAndLeavesOtherRows()
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                DateTime start = new DateTime(2026, 1, 5, 8, 0, 0), finish = new DateTime(2026, 1, 5, 16, 30, 0);
+                Department.Dept_FieldInputCheck("Sales", start, finish);
+                Department.Dept_FieldInputCheck("Parts", start, finish);
+                int row = Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM DEPARTMENT WHERE DEPARTMENT_NAME='Sales'"));
+                // A rename through the row is cut to 50 characters just as a new name is, without
+                // a message, and no other department changes.
+                Department.Dept_FieldInputCheck(new string('e', 60), start, finish, row);
+                Assert.Equal(new string('e', 50), Department.DeptName(row));
+                Assert.False(Department.DeptNameDuplicate("Sales"));
+                Assert.True(Department.DeptNameDuplicate("Parts"));
+                Assert.Equal(new[] { "Parts", new string('e', 50) },
+                    Db.Col(new Department().GetDepartments_GlobalExclude(), "DEPARTMENT_NAME").OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
         [Theory]
         [InlineData(false, 8.0)]
         [InlineData(true, 8.5)]
@@ -121,5 +185,25 @@
             // An unknown department gives null rather than zero.
             Assert.Null(Department.GetDept_StandarWorkDay_Hours("Parts"));
         }
+
+        [Fact]
+        public void StandardWorkdayHoursFollowAnEditedFinishTime()
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                Db.Sql("UPDATE LUNCH_BREAK SET PAID_LUNCH_BREAK=@p0, LUNCH_BREAK_TIME=30", false);
+                DateTime start = new DateTime(2026, 1, 5, 8, 0, 0), finish = new DateTime(2026, 1, 5, 16, 30, 0);
+                Department.Dept_FieldInputCheck("Sales", start, finish);
+                Assert.Equal(8.0m, Department.GetDept_StandarWorkDay_Hours("Sales"));
+                int row = Convert.ToInt32(Db.Sql("SELECT ROW_ID FROM DEPARTMENT WHERE DEPARTMENT_NAME='Sales'"));
+                // Renaming to Parts with the finish an hour later gives 9.5 hours less the unpaid
+                // half hour, and the old name no longer has hours.
+                Department.Dept_FieldInputCheck("Parts", start, finish.AddHours(1), row);
+                Assert.Equal(9.0m, Department.GetDept_StandarWorkDay_Hours("Parts"));
+                Assert.Null(Department.GetDept_StandarWorkDay_Hours("Sales"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
     }
 }
